Screens that list data write the table frame and the heading row by hand, and separately from the column layout that WriteRow produces. That layout is an ID column, one column per cell and a last column for the detail button. Nothing keeps those headings in step with the rows, and headings written through plain Write are not escaped. A list that turns out empty shows only a bare table with no explanation. The page base should be able to open a list table with escaped headings that match WriteRow's columns, close it, and optionally show a message in place of the rows when none were written.

WriteRow in Page writes one table row: an escaped id cell, one cell per entry in the params array (each shortened through WriteListText), and a final cell holding a post form with a hidden field and a 詳細 button. It writes no table element and no header. A screen that lists data has to open the table and write the heading row itself through Write. The send screen, for instance, writes "</table>\n" by hand after its WriteRow calls. So the column structure is defined in one place, and the headings that describe it are defined in every subclass.

Two things follow from that. A heading row is easy to get out of step with the row. The button column in particular needs an empty heading cell, or the header is one cell short. The headings also go through Write, which appends text as it is, while the id and cell texts WriteRow emits go through HTMLUtil escaping. The second gap is the empty case. When a controller has no rows, the page shows an empty table with only its heading row. Nothing says that the list is empty, unless each screen checks its own collection and writes a paragraph.

What I want is a pair of helpers next to WriteRow. BeginTable takes the name of the id column plus the headings of the data columns. It writes "<table>", a heading row with each heading escaped through WriteText, and an empty heading for the button column, so the header has exactly the shape WriteRow produces. EndTable closes the table. When it is given a message and no row was written since BeginTable, it first writes one row whose single cell spans all columns and holds the escaped message.

For that, Page needs two bits of state: the column count of the table that is open, and the number of rows WriteRow has written. BeginTable sets the count to the number of headings plus two (the id column and the button column) and resets the row counter. WriteRow increments the counter on every call. EndTable uses both values and then sets the column count back to zero. I considered having callers pass the row count to EndTable, since they hold the collection. But the page already sees every WriteRow call, and counting there cannot drift from what was actually written.

Existing screens keep working unchanged. WriteRow still writes the same markup; the only new thing it does is bump a private counter. A screen that opens its table by hand and writes "</table>\n" itself touches the new state only through the row counter that WriteRow bumps, and nothing it calls reads that counter. If a screen calls EndTable without BeginTable, the column count is zero. In that case I skip the message row entirely instead of writing a colspan of zero, and EndTable just writes "</table>\n", which is exactly what such a screen writes today. A null message, the default, also means no extra row. So EndTable() alone is a plain replacement for the hand-written closing tag.

Because the builder is never cleared, a second TransformText on the same instance appends a second page. The counters must not carry state from the first page into the second. Begin already marks the start of a page, so it resets both counters before it writes the document head. That keeps a stale count from a previous run from hiding the empty-list message.

An example: BeginTable("送信ID", "メッセージ") writes "<table>\n<tr><th>送信ID</th><th>メッセージ</th><th></th></tr>\n" and records three columns. If no WriteRow follows, EndTable("送信データはありません。") writes "<tr><td colspan=\"3\">送信データはありません。</td></tr>\n</table>\n". If one WriteRow follows, the row counter is 1 and EndTable with the same message writes only "</table>\n". Today the same screen would have to compose the heading row by hand, and with no rows it gets the heading row followed directly by "</table>".

A heading containing "<" or "&" now comes out escaped, the same way ids and cell texts already do. WriteRow's own output does not change at all, so no existing page's HTML differs unless it adopts the helpers. The header comment at the top of the file lists the methods a subclass uses. I extend it to mention BeginTable and EndTable and what EndTable does with an empty list, so it stays accurate. The sentence about the builder never being cleared stays true, since nothing here clears it.

Tests should pin down a few things. The heading row has the id heading, each given heading and one empty trailing heading, all escaped. EndTable with a message writes the spanning row only when no row was written, with a colspan equal to the heading count plus two. EndTable without a message, or without BeginTable, writes just "</table>\n". A second TransformText on the same instance shows the empty message correctly even if the first run wrote rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a screen's HTML in one StringBuilder. A subclass calls Begin, then Write for fixed markup
  * and WriteText, WriteRow or WriteDetail for data, and ends with End, which returns the whole
- * text. Data passes through HTMLUtil escaping, but Write appends its text as it is. The builder is
+ * text. A list can be framed with BeginTable, whose headings line up with the columns WriteRow
+ * writes, and EndTable, which can show a message in place of the rows when none was written.
+ * Data passes through HTMLUtil escaping, but Write appends its text as it is. The builder is
  * never cleared, so a second TransformText on the same instance appends a second page to the
  * first.
  */
@@ -17,6 +19,11 @@
     {
         protected StringBuilder GenerationEnvironment { get; } = new();
 
+        // Columns of the table opened by BeginTable (0 when none is open) and rows written by
+        // WriteRow since then; EndTable uses both for the empty-list message.
+        private int _tableColumns;
+        private int _tableRows;
+
         protected void Write(string html) => GenerationEnvironment.Append(html);
 
         /// <summary>HTMLエスケープして書き出す</summary>
@@ -28,6 +35,7 @@
         /// <summary>一覧の行: 各列と、その行の詳細を表示する送信ボタン</summary>
         protected void WriteRow(string screen, string idName, string id, params (string? Text, int Length)[] cells)
         {
+            _tableRows++;
             Write("<tr><td>");
             WriteText(id);
             foreach (var (text, length) in cells)
@@ -41,6 +49,35 @@
             Write($"</td><td><form method=\"post\" action=\"{screen}\"><input type=\"hidden\" name=\"{idName}\" value=\"");
             WriteText(id);
             Write("\"><button>詳細</button></form></td></tr>\n");
+        }
+
+        /// <summary>一覧の表の開始: ID列・各列・ボタン列の見出し行</summary>
+        protected void BeginTable(string idName, params string[] headings)
+        {
+            Write("<table>\n<tr><th>");
+            WriteText(idName);
+            foreach (var heading in headings)
+            {
+                Write("</th><th>");
+                WriteText(heading);
+            }
+            // The last, empty heading stands over the detail button that WriteRow adds.
+            Write("</th><th></th></tr>\n");
+            _tableColumns = headings.Length + 2;
+            _tableRows = 0;
+        }
+
+        /// <summary>一覧の表の終了: 行がなければ emptyMessage を表示</summary>
+        protected void EndTable(string? emptyMessage = null)
+        {
+            if (_tableColumns > 0 && _tableRows == 0 && emptyMessage != null)
+            {
+                Write($"<tr><td colspan=\"{_tableColumns}\">");
+                WriteText(emptyMessage);
+                Write("</td></tr>\n");
+            }
+            Write("</table>\n");
+            _tableColumns = 0;
         }
 
         /// <summary>詳細: ID、メッセージとファイル名</summary>
@@ -63,6 +100,8 @@
 
         protected void Begin(string title)
         {
+            _tableColumns = 0;
+            _tableRows = 0;
             Write($"<!DOCTYPE html>\n<html lang=\"ja\">\n<head>\n<meta charset=\"utf-8\">\n<title>{HTMLUtil.EscapeHtml(title)}</title>\n<script src=\"js/common.js\"></script>\n</head>\n<body>\n<h1>{HTMLUtil.EscapeHtml(title)}</h1>\n");
         }
 
